Play.Battle gives the battle up when both ships have lost every engine, but it never tells the caller. A test then cannot distinguish a battle that was fought out from one that was forfeited. A test that wants to forfeit by itself has to repeat the key and popup steps. Battle should report whether it forfeited, and tests should be able to forfeit directly, with a clear failure if the game does not ask its question.

Battle drives the host until done() holds. It also contains an escape for ships that can no longer turn to each other: once Time.time - stuck exceeds 60f and done() is still false, it presses Escape, steps the host, releases the key and taps OnYesButton on the popup. All of that happens inside the lambda, and the method is void, so the caller returns normally in both cases. The tests in GameplayTests and ScreensTests wait for rewards through this method, and a forfeited battle probably satisfies such a condition just as a fought one does.

The simplest remedy is to let Battle return a bool. Existing calls use it as a statement, so they still compile and simply ignore the result. Throwing on a stalemate would be wrong, because the comment above Battle describes the forfeit as the intended way out, and tests that only need the battle to end should keep working. An out parameter would force every caller to change.

The forfeit steps themselves form a complete player action, so I move them into a public helper, Forfeit, that takes the host. Battle then calls the same code that a test would call. The helper returns what GameHost.Press returns, in the same way as the Press helper for screens, and Battle accumulates that with |=. The operator matters because stuck is reset before each attempt, so a long battle can reach the branch more than once, and a later failed tap must not erase an earlier successful one. The order of key down, step, key up and tap stays as it is, and so do the 60 second wait and the 300f limit.

Today Single() picks the popup. If the back key opens nothing, it throws an InvalidOperationException with a generic message about the sequence. That is tolerable inside Battle but unhelpful in a helper that a test may call from the wrong scene. I therefore check for exactly one popup and throw the same exception type with the number found and the current scene. With no popup in PlayerMenu, the message ends in "found 0 (scene PlayerMenu)". Two popups are still refused, as Single() refuses them.

Suppose stuck is 100 and Time.time reaches 160.5 with done() false. The present code taps yes and the caller learns nothing, while the new code returns true once done() holds, provided the tap was accepted. If stuck stays at float.MaxValue for the whole battle, the difference is hugely negative, the branch never runs and the result is false. A test should pin down both results, and also that Forfeit outside a battle fails with the new message, provided that the back key opens no YesNoPopup in the chosen scene, which still has to be checked. If Until times out, its exception still leaves Battle, so no result is returned in that case.

@@ -101,8 +101,10 @@
 
 		// Runs the battle until done. Ships that have both lost every engine can no longer turn to each other, and
 		// nothing in the game ends that: a minute on, the player forfeits with the back key, as the game offers.
-		public static void Battle(GameHost host, Func<bool> done)
+		// Returns whether it came to that, so that a test can tell a battle fought out from one given up.
+		public static bool Battle(GameHost host, Func<bool> done)
 		{
+			bool forfeited = false;
 			float stuck = float.MaxValue;
 			Until(host, () =>
 			{
@@ -111,13 +113,26 @@
 				if (Time.time - stuck > 60f && !done())
 				{
 					stuck = float.MaxValue;
-					Input.SetKey(KeyCode.Escape, true);
-					host.Step();
-					Input.SetKey(KeyCode.Escape, false);
-					GameHost.Press(All<UI.Popup.YesNoPopup>().Single().transform.FindChild("OnYesButton").GetComponent<Button>());
+					forfeited |= Forfeit(host);
 				}
 				return done();
 			}, 300f);
+			return forfeited;
+		}
+
+		// Gives the running battle up as a player does: the back key, then yes to the question it asks.
+		// Returns whether the yes button took the tap.
+		public static bool Forfeit(GameHost host)
+		{
+			Input.SetKey(KeyCode.Escape, true);
+			host.Step();
+			Input.SetKey(KeyCode.Escape, false);
+			List<UI.Popup.YesNoPopup> questions = All<UI.Popup.YesNoPopup>();
+			if (questions.Count != 1)
+			{
+				throw new InvalidOperationException("expected one question after the back key, found " + questions.Count + " (scene " + GameHost.Scene + ")");
+			}
+			return GameHost.Press(questions[0].transform.FindChild("OnYesButton").GetComponent<Button>());
 		}
 
 		// A tap on the button a screen holds in the field.
